Once an item of a third-party invoice has a positive tax credit, working out the credits again never refreshes it. If the quantity, freight or tax rate changes afterwards, the ICMS, IPI, PIS and COFINS credits keep their old figures, and any cost derived from them is off. Let callers ask for the credits to be worked out afresh from the current values, either for one tax or for all four at once in the correct order. Credits typed in by hand must still survive the existing calls, which should behave exactly as they do today.

The four credit methods share one habit: for an item that credits the tax, they write a credit field only while it is zero or negative. In Apurar_ICMS_Creditado the base and the value are each guarded by a `<= 0` test before ICMS_BC and ICMS_Valor are copied over. Apurar_IPI_Creditado does the same with the IPI pair, and the PIS and COFINS methods apply the test to figures they have just computed into local variables.

That test has a sensible purpose. A credit that is already positive may have been set deliberately, and a routine pass should not wipe it out. The trouble is that the methods cannot tell a deliberate figure from one they wrote themselves on an earlier pass. After the first run, every ordinary positive credit is frozen while the movement type still credits the tax, whatever else happens to the item afterwards.

Take an item whose movement type credits ICMS, with ICMS_BC at 100 and ICMS_Valor at 18. The first pass finds both credit fields at 0 and fills them with 100 and 18. The item is then corrected so that ICMS_BC becomes 200 and ICMS_Valor becomes 36. A second pass finds 100 and 18, neither of which is zero or less, so it leaves them alone. The invoice now shows a tax of 36 and a credit of 18. With overwriting requested, the same second pass writes 200 and 36.

PIS and COFINS have a sharper version of this. The ICMS and IPI methods have an else branch that clears the credit when the movement type does not credit the tax, but the PIS summary says outright that an existing positive credit is kept even for a non-crediting item. Suppose an item holds a PIS base of 92 and a value of 1.518, and the newly computed figures come out as 0 and 0. Today both old numbers stay. When overwriting is requested, the zeros are written, which is the right answer for an item that no longer earns the credit.

I do not want to drop the `<= 0` test outright. That would fix the stale figures and at the same time destroy hand-entered credits on every ordinary pass, which changes results for whoever calls these methods now. The choice has to belong to the caller, because only the caller knows whether the inputs have just changed or whether the stored credits should be respected.

A flag kept on the class would also work, but it would linger between calls: someone sets it for one recalculation, forgets it, and a later pass silently overwrites manual credits. A per-call argument, bSobrescrever, states the intent where it applies. Each condition becomes `bSobrescrever || ... <= 0`, so false reduces to exactly the test that exists now, and true always writes.

I prefer separate overloads to an optional parameter. The parameterless methods stay as real methods that pass false, so code already compiled against them still finds them, and so does anything that hands one of them over as a delegate with no arguments. It costs a few more lines per tax, but it also lets the existing summaries stay where they are and stay true, since they describe the preserving behaviour.

Overwriting one tax at a time leaves a trap, because the order matters. The PIS and COFINS bases subtract the ICMS credit, so refreshing PIS first would compute it from the stale ICMS figure and then freeze nothing useful. For that reason I also want a single entry point, Recalcular_Creditos, that runs ICMS, IPI, PIS and COFINS in that sequence with overwriting on. IPI has no such dependency on the other credits that I rely on here; it simply keeps the order in which the methods are laid out.

That entry point deliberately stops at the credits. It does not run the ICMS and IPI calculations beforehand, nor Apurar_Custo afterwards. The credits copy whatever ICMS_BC, ICMS_Valor, IPI_BC and IPI_Valor currently hold, so a caller who has changed quantities or shares must refresh those taxes first, and must work out the unit cost again if it is to reflect the new credits. The summary on the method spells this out, since a fresh credit taken from a stale tax would be just as wrong as before.

A few edges follow directly from the conditions. Base and value are tested separately today, so an item with a positive base and a zero value gets only the value filled in, possibly leaving a pair that does not match; overwriting replaces both together. A zero or negative credit is written in either mode. The else branches for ICMS and IPI are untouched, so a non-crediting item is still cleared there whichever mode is used. An empty item list does nothing in either mode.

The cost of overwriting is that a manual credit is lost, and that is exactly what the caller asks for by requesting it. Nothing records that a figure was typed by hand, and marking it would mean another item field and probably a change to what is saved, which is far more than this need justifies. A screen that offers the recalculation should probably warn the user first, but that decision belongs to the screen and not to these methods.

Tests should pin down both sides. The parameterless call on an item with a credit of 18 and a tax of 36 must still give 18, while the overwriting call must give 36, and the same pair of checks is worth having for each of the other taxes. One case should cover a PIS credit falling to zero when overwriting. Another should start with a stale ICMS credit and stale PIS and COFINS credits, run the combined recalculation once, and confirm that the PIS and COFINS bases use the new ICMS credit, because that is the only check that would catch the order being changed.

@@ -486,15 +486,24 @@
         /// </summary>
         public void Apurar_ICMS_Creditado()
         {
+            Apurar_ICMS_Creditado(false);
+        } //Apurar_ICMS_Creditado
+
+        /// <summary>
+        /// With bSobrescrever set, a positive credit is replaced by the current ICMS_BC and
+        /// ICMS_Valor, including one typed in by hand; otherwise it is kept.
+        /// </summary>
+        public void Apurar_ICMS_Creditado(bool bSobrescrever)
+        {
             foreach (var item in myItens)
             {
 
                 if (item.Tipo_Movimento.Debitar_Creditar_ICMS)
                 {
-                    if(item.Nota_Fiscal_Item.ICMS_CREDITO_BC <= 0)
+                    if (bSobrescrever || item.Nota_Fiscal_Item.ICMS_CREDITO_BC <= 0)
                         item.Nota_Fiscal_Item.ICMS_CREDITO_BC = item.Nota_Fiscal_Item.ICMS_BC;
 
-                    if (item.Nota_Fiscal_Item.ICMS_CREDITO_Valor <= 0)
+                    if (bSobrescrever || item.Nota_Fiscal_Item.ICMS_CREDITO_Valor <= 0)
                         item.Nota_Fiscal_Item.ICMS_CREDITO_Valor = item.Nota_Fiscal_Item.ICMS_Valor;
                 }
                 else
@@ -512,15 +521,24 @@
         /// </summary>
         public void Apurar_IPI_Creditado()
         {
+            Apurar_IPI_Creditado(false);
+        } //Apurar_IPI_Creditado
+
+        /// <summary>
+        /// With bSobrescrever set, a positive credit is replaced by the current IPI_BC and
+        /// IPI_Valor, including one typed in by hand; otherwise it is kept.
+        /// </summary>
+        public void Apurar_IPI_Creditado(bool bSobrescrever)
+        {
             foreach (var item in myItens)
             {
 
                 if (item.Tipo_Movimento.Debitar_Creditar_IPI)
                 {
-                    if (item.Nota_Fiscal_Item.IPI_CREDITO_BC <= 0)
+                    if (bSobrescrever || item.Nota_Fiscal_Item.IPI_CREDITO_BC <= 0)
                         item.Nota_Fiscal_Item.IPI_CREDITO_BC = item.Nota_Fiscal_Item.IPI_BC;
 
-                    if (item.Nota_Fiscal_Item.IPI_CREDITO_Valor <= 0)
+                    if (bSobrescrever || item.Nota_Fiscal_Item.IPI_CREDITO_Valor <= 0)
                         item.Nota_Fiscal_Item.IPI_CREDITO_Valor = item.Nota_Fiscal_Item.IPI_Valor;
                 }
                 else
@@ -540,6 +558,15 @@
         /// existing positive credit is kept even for a non-crediting item.
         /// </summary>
         public void Apurar_PIS_Creditado()
+        {
+            Apurar_PIS_Creditado(false);
+        } //Apurar_PIS_Creditado
+
+        /// <summary>
+        /// With bSobrescrever set, the computed base and value are always written, so an item that
+        /// no longer credits PIS ends up with 0 in both fields.
+        /// </summary>
+        public void Apurar_PIS_Creditado(bool bSobrescrever)
         {
             foreach (var item in myItens)
             {
@@ -565,10 +592,10 @@
                 }
                 
 
-                if (item.Nota_Fiscal_Item.PIS_CREDITO_BC <= 0)
+                if (bSobrescrever || item.Nota_Fiscal_Item.PIS_CREDITO_BC <= 0)
                     item.Nota_Fiscal_Item.PIS_CREDITO_BC = dPIS_CREDITO_BC;
 
-                if (item.Nota_Fiscal_Item.PIS_CREDITO_Valor <= 0)
+                if (bSobrescrever || item.Nota_Fiscal_Item.PIS_CREDITO_Valor <= 0)
                     item.Nota_Fiscal_Item.PIS_CREDITO_Valor = dPIS_CREDITO_Valor;
 
 
@@ -579,6 +606,15 @@
         /// Same rule as the PIS credit but using the branch's COFINS rate.
         /// </summary>
         public void Apurar_COFINS_Creditado()
+        {
+            Apurar_COFINS_Creditado(false);
+        } //Apurar_COFINS_Creditado
+
+        /// <summary>
+        /// With bSobrescrever set, the computed base and value are always written, so an item that
+        /// no longer credits COFINS ends up with 0 in both fields.
+        /// </summary>
+        public void Apurar_COFINS_Creditado(bool bSobrescrever)
         {
             foreach (var item in myItens)
             {
@@ -603,14 +639,28 @@
                 }
 
 
-                if (item.Nota_Fiscal_Item.COFINS_CREDITO_BC <= 0)
+                if (bSobrescrever || item.Nota_Fiscal_Item.COFINS_CREDITO_BC <= 0)
                     item.Nota_Fiscal_Item.COFINS_CREDITO_BC = dCOFINS_CREDITO_BC;
 
-                if (item.Nota_Fiscal_Item.COFINS_CREDITO_Valor <= 0)
+                if (bSobrescrever || item.Nota_Fiscal_Item.COFINS_CREDITO_Valor <= 0)
                     item.Nota_Fiscal_Item.COFINS_CREDITO_Valor = dCOFINS_CREDITO_Valor;
 
             }
         } //Apurar_COFINS_Creditado
+
+        /// <summary>
+        /// Works out all four credits afresh, replacing any credit already set, including those
+        /// typed in by hand. Run Calcular_IPI and Calcular_ICMS first so the taxes are current,
+        /// and Apurar_Custo afterwards if the unit cost must follow the new credits.
+        /// </summary>
+        public void Recalcular_Creditos()
+        {
+            // The ICMS credit comes first because the PIS and COFINS bases subtract it.
+            Apurar_ICMS_Creditado(true);
+            Apurar_IPI_Creditado(true);
+            Apurar_PIS_Creditado(true);
+            Apurar_COFINS_Creditado(true);
+        } //Recalcular_Creditos
 
         public void Apurar_Custo()
         {
